gpc_write_polygon is careless with its arguments, and the only result of a mistake is a wrong or oddly named file. The hole flag H is truncated and compared with 1, so 1.5 counts as set and 2 quietly counts as unset. The file name always loses its first and last characters, even when the argument is not a quoted string. Writing into a folder that does not exist probably fails inside Save. Writing should refuse a flag other than 0 or 1, refuse a missing or malformed name, and create a missing folder before saving.

Today NumericEvaluation takes the second argument's obj.ToString(), drops its first and last characters with Substring, and passes the rest to Save. The hole flag is read with ToDouble, cast to int, and compared with 1. The existing comment already states the result: 1.5 saves with the flag set and 2 saves with it clear. A stray value in the worksheet is never reported. The user gets a file with the wrong hole marking and no hint that the input was odd.

The name handling rests on an assumption. The worksheet string probably reaches this code with its surrounding double quotes, so cutting one character from each end removes them. Nothing checks that they are really there. A number passed as F gives "12", which becomes an empty name. A single-character text makes Substring throw an out-of-range exception that tells the user nothing. A blank name or a name with invalid path characters goes straight to Save. If the folder in the path does not exist, Save probably fails there too, after the polygon has already been built.

I want every argument checked before anything touches the disk, so I am adding two small private helpers next to the language tables. GetFileName requires the text to be at least two characters long and to start and end with a double quote. Otherwise it throws an ArgumentException saying F must be a string. After the quotes are removed, it refuses a name that is empty or only whitespace, a name containing any of Path.GetInvalidPathChars, and a name whose Path.GetFileName part is empty, such as a path ending in a separator. I leave the inner text exactly as given and do not trim it, so every name that works today still reaches Save unchanged. GetHoleFlag takes the double from ToDouble and returns true for exactly 1 and false for exactly 0. Any other value throws an ArgumentException saying H must be 0 or 1.

Inlining these checks in NumericEvaluation is the obvious alternative, but it would bury the one Save call under a dozen conditions. Separate helpers keep the checks themselves out of the evaluation body. I also considered keeping the int truncation and only rejecting negative values. That would still let 1.5 pass as set, which is the very ambiguity I want gone. The declared signature lists H as a flag, so 0 and 1 are the only honest values.

For the folder, NumericEvaluation gets the full path with Path.GetFullPath. That call comes only after the invalid-character check, so it should not throw on the character set. It then takes the directory with Path.GetDirectoryName and calls Directory.CreateDirectory when the directory is neither null nor empty and does not yet exist. GetDirectoryName returns null for a root path, and the IsNullOrEmpty test covers that case. All of this needs System.IO, so the using list gains that namespace. The file header says the name is trimmed and the flag converted the same way as in the reading function. That stops being true, so I am rewriting the header to describe the new checks and the folder creation. The inline comment about 1.5 and 2 also becomes false and gets replaced.

Two examples. With H = 2, the current code evaluates (int)2.0 == 1 as false and writes the polygon without the hole marking. With the new lines the call throws "Hole write flag H must be 0 or 1." and no file is written. With F passed as the number 12, the current code turns "12" into an empty string and hands it to Save. The new code stops at the quote check with "File name F must be a string.". A normal call with the quoted name "out/poly.txt" and H = 1 creates out if it is missing and then saves exactly as before.

What callers do today keeps working. The sample program passes a TString file name and Number(1), which gives a quoted name and exactly 1.0, so the name and flag reaching Save are unchanged. The worksheet value stays a constant 0. Name, CHILD_SET1, GetTermInfo and ExpressionEvaluation are untouched, so registration and the dispatch by child count are not affected. Exceptions thrown from NumericEvaluation probably surface in the worksheet as an evaluation error, the same way the current Substring failure does.

Tests should pin down several cases. H = 0 and H = 1 succeed and pass false and true to Save. H = 0.5, 1.5, 2 and -1 all throw. A non-quoted F, an empty quoted F, a whitespace-only F and an F ending in a separator all throw. Writing into a missing nested folder creates it and produces the file. A check on the written contents with and without the flag would confirm that the strict parsing did not change what Save receives.

@@ -1,10 +1,12 @@
 /*
  * Exposes a worksheet function that saves a polygon to a named file. It takes the polygon matrix,
- * a file name string and a numeric flag. NumericEvaluation rebuilds the polygon and trims the name
- * and converts the flag the same way the reading function does. It then calls Save and returns
+ * a file name string and a numeric flag. NumericEvaluation rebuilds the polygon, takes the name out
+ * of its quotes and checks it, and accepts only 0 or 1 as the flag, refusing anything else before a
+ * file is touched. It creates a missing folder on the way to the file, then calls Save and returns
  * zero as its worksheet value.
  */
 using System;
+using System.IO;
 
 using SMath.Manager;
 using SMath.Math;
@@ -57,10 +59,14 @@
         {
             // With CHILD_SET1 = 3, the offsets give args 0 (polygon), 1 (file name) and 2 (flag).
             GpcWrapper.Polygon poly = new GpcWrapper.Polygon((TMatrix)args[CHILD_SET1 - 3]);
-            string filename = args[CHILD_SET1 - 2].obj.ToString();
-            // The name loses its first and last character. The flag counts as set only when its
-            // value truncates to 1, so 1.5 saves with it set and 2 does not.
-            poly.Save(filename.Substring(1, filename.Length - 2), ((int)args[CHILD_SET1 - 1].obj.ToDouble()) == 1);
+            string filename = GetFileName(args[CHILD_SET1 - 2]);
+            bool writeHoles = GetHoleFlag(args[CHILD_SET1 - 1]);
+            // Both arguments are checked before anything touches the disk, and a missing folder
+            // on the way to the file is created so that Save only has to write the file itself.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+            poly.Save(filename, writeHoles);
             // The worksheet value is a constant 0, and the file is the only output.
             result = new TNumber(0d);
             return true;
@@ -69,5 +75,37 @@
         public static string Name = "gpc_write_polygon";
         private static string[] langEng = new string[] { "(P, F, H) Write polygon P to file with name F and hole write flag H" };
         private static string[] langRus = new string[] { @"(P, F, H) Записывает многоугольник P в файл F, H - флаг записи, что контур является внутренним(вырезает дыру)" };
+
+        // Takes the file name out of the quoted text the worksheet passes for a string argument.
+        // Anything that is not quoted, is blank inside the quotes, holds characters a path cannot
+        // hold or names only a folder is refused, so that no file is written under a mangled name.
+        private static string GetFileName(TNumber arg)
+        {
+            string text = arg.obj.ToString();
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                throw new ArgumentException("File name F must be a string.");
+
+            string filename = text.Substring(1, text.Length - 2);
+            if (string.IsNullOrWhiteSpace(filename))
+                throw new ArgumentException("File name F is empty.");
+            if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("File name F contains characters that are not allowed in a path.");
+            if (Path.GetFileName(filename).Length == 0)
+                throw new ArgumentException("File name F names a folder, not a file.");
+
+            return filename;
+        }
+
+        // The hole flag must be exactly 0 or 1. Any other value, fractional or not, is refused
+        // instead of being quietly read as one or the other.
+        private static bool GetHoleFlag(TNumber arg)
+        {
+            double flag = arg.obj.ToDouble();
+            if (flag == 1d)
+                return true;
+            if (flag == 0d)
+                return false;
+            throw new ArgumentException("Hole write flag H must be 0 or 1.");
+        }
     }
 }
